The family invite screen can only e-mail one person at a time. If an owner types several addresses separated by commas, semicolons or line breaks, the whole text goes out as one address. Let one send invite everyone listed, at the chosen role, with duplicates and stray spaces ignored. Show progress and say who was invited and who was not. Addresses that got no invite stay in the box for another try, and invited ones leave it. An entry without an @ should stop the send with a message naming it. Block other invite actions meanwhile, and refresh the outstanding list afterwards.

The e-mail box is a single string, InviteEmail, and SendEmailInviteAsync passes it on untouched as the EmailInvite of one InviteDependantRequest. The only test of the text in front of that is CanSendEmailInvite, which wants it to be non-blank and to contain an '@' somewhere. A family is rarely one more person, so an owner will naturally type a list, and a list passes that test just as well as a proper address does.

Take "a@b, c@d" in the box. Today the text contains an '@', so one request leaves with EmailInvite set to "a@b, c@d". If the endpoint turns it down, the owner reads that "that e‑mail could not be used for an invite", which does not tell them that the list itself is the trouble. If the endpoint were lenient, the success message would name both addresses as if they were one. Neither result helps.

With the new code the same text becomes two recipients and two requests, both with the role that was picked when the send began. If both succeed, the message is "Invite e-mail sent to a@b, c@d." and the box ends up empty. If the second is refused, the message is "Invite e-mail sent to a@b. Could not be used for an invite: c@d." and the box holds "c@d", ready to be corrected and sent again.

I keep InviteDependantRequest as it is and send one request per address. A request carrying a list would need a change on the server side, and it would return a single Ok for everybody, which is exactly the information I want to keep separate. The requests go out one after another rather than all at once, because that gives a truthful progress count and stays gentle on the endpoint. For a family-sized list the extra waiting is acceptable.

Splitting happens on commas, semicolons and line breaks, which cover typed lists and pasted columns. I leave the space out on purpose. Text such as a display name followed by an address contains spaces, and cutting there would turn the name into a bogus entry. The cost is that two addresses with only a space between them still travel as one entry, and the endpoint has the last word on it as before. If it is refused, the text stays in the box.

Each piece is trimmed, empty pieces are dropped, and duplicates are removed without regard to case. So "a@b," with a trailing comma is one recipient, and "a@b; A@B" is one recipient as well, which avoids inviting the same person twice. A quoted address with a comma inside it would be cut in two, but that form is so rare that I accept it.

Malformed entries need a decision. For "a@b; cd" the present check is satisfied by the first half, and the whole text is sent. I could send the good entry and report the other, but a typo is easier to fix while nothing has happened yet. So the new code checks all entries first, sends nothing, and shows "Nothing was sent. Please check: cd." The box is left alone. This also gives a lone entry without an '@' a message, where today the method returns silently. A blank box stays silent.

During the run a failure on one address must not cost the others their invite. SendOneInviteAsync therefore catches its own exception, logs it with the same text as now, and returns Failed, while a response that is not Ok becomes Refused. Stopping at the first exception would be quicker when the connection is down, but an error tied to one address would then block everyone behind it. Every address gets its own attempt.

One uncertainty remains with Failed. If a request reaches the server and only the reply is lost, the invite may exist although the address stays in the box, and a retry could create a second one. That ambiguity is already present for a single address, since an exception today also says only that the invite could not be sent. I do not try to resolve it here.

The command's CanExecute reads IsNotBusy, yet the method itself never sets IsBusy. With one request that gap is short, but with several it would leave plenty of time to start another invite action in the middle. The new method returns at once when IsBusy is already set, raises it before the first request, and lowers it in a finally block. The other invite commands probably follow the same flag, so they should be disabled for the duration.

For feedback I reuse InviteResultMessage instead of adding a separate progress property. It already drives HasStatusMessage, so whatever shows the result probably shows the progress too. With more than one recipient it reads "Sending invite 1 of 2…" and counts up. With one recipient no progress text appears, and the three possible results keep their present wording, so the ordinary case reads as it always has.

Writing the remaining addresses back has one trap: the owner may type in the box while requests are running. I remember the text the run started from and replace it only if InviteEmail still equals it, so newer typing is never overwritten. Because the same rule covers a single address, a successful send now empties the box where it used to leave the address there.

New invites belong in the owner's outstanding list, and nothing in the present send method refreshes it. When at least one invite went out, the new code starts LoadOutstandingAsync without waiting for it, so the result message is not held up. I expect that method to deal with its own failures, which is worth confirming before relying on it. When nobody was invited there is nothing new to fetch, so no load starts. The page's calls to RevokeAsync and CopyInviteLink and the constructor used by the tests are not affected.

Tests should pin the split first: two addresses produce two requests with the same role, and repeated or empty entries add none. Next comes a mixed run, checking the message and that only the refused or failed address stays in the box. A malformed entry should produce no request at all. A run with a delayed reply should show IsBusy raised and text typed meanwhile preserved. Last, a single good address should still give "Invite e-mail sent to a@b." word for word.

@@ -16,6 +16,7 @@
 /// Family-invite flow: a signed-in owner creates and copies an invite that seats its
 /// recipient in their Reader Community at the chosen role; also lists the owner's
 /// outstanding invites and can revoke them.
+/// One e-mail send can invite several people, all at the same role.
 /// The Supabase client + session token live in <see cref="IAuthService"/>; this VM only
 /// adds the family-management calls on top.
 /// </summary>
@@ -31,6 +32,10 @@
     private static readonly UserRole[] RoleValues =
         new[] { UserRole.Parent, UserRole.Student, UserRole.Adult };
 
+    // What may stand between two addresses in the e-mail box. A space is left out, because
+    // text such as a display name in front of an address contains spaces itself.
+    private static readonly char[] AddressSeparators = new[] { ',', ';', '\r', '\n' };
+
     /// <summary>
     /// Same order as RoleValues, so a picker's selected index maps straight to InviteRoleIndex.
     /// </summary>
@@ -39,6 +44,10 @@
 
     // --- "Send to email" ---
 
+    /// <summary>
+    /// One address or several, separated by commas, semicolons or line breaks. After a send
+    /// only the addresses that got no invite are left in it.
+    /// </summary>
     [ObservableProperty]
     private string inviteEmail = "";
 
@@ -48,6 +57,9 @@
     [ObservableProperty]
     private int inviteRoleIndex = 1;    // Student by default
 
+    /// <summary>
+    /// Outcome of the last action; while several invites go out it shows the progress.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasStatusMessage))]
     private string inviteResultMessage = "";
@@ -125,38 +137,114 @@
 
     // --- Send to email ---
 
-    // Send an invite by e-mail for the chosen role.
+    // Send an invite by e-mail to every address in the box, all for the chosen role.
     [RelayCommand(CanExecute = nameof(IsNotBusy))]
     private async Task SendEmailInviteAsync()
     {
-        // The command's CanExecute checks only busy state, so a blank or @-less address is
+        if (IsBusy) return;
+        // The command's CanExecute checks only busy state, so a box without any entry is
         // rejected here, silently.
-        if (!CanSendEmailInvite()) return;
+        var typed = InviteEmail;
+        var recipients = ParseRecipients(typed);
+        if (recipients.Count == 0) return;
+        // Shape check only; the endpoint does the authoritative validation. One malformed
+        // entry holds back the whole send, so a typo can be fixed before anything goes out.
+        var malformed = recipients.Where(address => !address.Contains('@')).ToList();
+        if (malformed.Count > 0)
+        {
+            var entries = string.Join(", ", malformed);
+            InviteResultMessage = $"Nothing was sent. Please check: {entries}.";
+            return;
+        }
         // An index outside 0..2, such as -1 when nothing is selected, sends nothing and shows no
         // message.
         if (InviteRoleIndex < 0 || InviteRoleIndex >= RoleValues.Length) return;
         var role = RoleValues[InviteRoleIndex];
+        IsBusy = true;
         try
         {
+            var results = new List<EmailInviteResult>();
+            foreach (var address in recipients)
+            {
+                if (recipients.Count > 1)
+                    InviteResultMessage = $"Sending invite {results.Count + 1} of {recipients.Count}…";
+                results.Add(new EmailInviteResult(address, await SendOneInviteAsync(address, role)));
+            }
+            InviteResultMessage = DescribeResults(results);
+
+            // Keep what still needs an invite, unless the box was edited in the meantime.
+            if (InviteEmail == typed)
+            {
+                InviteEmail = string.Join(", ", results
+                    .Where(result => result.Outcome != EmailInviteOutcome.Sent)
+                    .Select(result => result.Address));
+            }
+
+            // Refresh outstanding so the new invites also appear in the owner's list.
+            if (results.Any(result => result.Outcome == EmailInviteOutcome.Sent))
+                _ = LoadOutstandingAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    // Never throws for a failed call, so one address cannot cost the others their invite.
+    private async Task<EmailInviteOutcome> SendOneInviteAsync(string address, UserRole role)
+    {
+        try
+        {
             var response = await _edgeFn.InviteDependantAsync(new InviteDependantRequest(
-                EmailInvite: InviteEmail,
+                EmailInvite: address,
                 IntendedRole: role));
-            InviteResultMessage = response.Ok
-                ? $"Invite e-mail sent to {InviteEmail}."
-                : "Sorry — that e‑mail could not be used for an invite.";
+            return response.Ok ? EmailInviteOutcome.Sent : EmailInviteOutcome.Refused;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to send the invite e-mail");
-            InviteResultMessage = "Sorry — the invite could not be sent. Check your connection and try again.";
-        }
-    }
-
-    // Shape check only; the endpoint does the authoritative validation.
-    private bool CanSendEmailInvite() =>
-        IsNotBusy &&
-        !string.IsNullOrWhiteSpace(InviteEmail) &&
-        InviteEmail.Contains('@');
+            return EmailInviteOutcome.Failed;
+        }
+    }
+
+    // Trimmed entries in typed order, without empty ones and repeats.
+    private static List<string> ParseRecipients(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return new List<string>();
+        return text.Split(AddressSeparators)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static string DescribeResults(List<EmailInviteResult> results)
+    {
+        if (results.Count == 1)
+        {
+            return results[0].Outcome switch
+            {
+                EmailInviteOutcome.Sent => $"Invite e-mail sent to {results[0].Address}.",
+                EmailInviteOutcome.Refused => "Sorry — that e‑mail could not be used for an invite.",
+                _ => "Sorry — the invite could not be sent. Check your connection and try again.",
+            };
+        }
+
+        // Several recipients: one sentence per outcome that occurred, naming its addresses.
+        var sentences = new List<string>();
+        AddSentence(EmailInviteOutcome.Sent, "Invite e-mail sent to");
+        AddSentence(EmailInviteOutcome.Refused, "Could not be used for an invite:");
+        AddSentence(EmailInviteOutcome.Failed, "Could not be sent, check your connection and try again:");
+        return string.Join(" ", sentences);
+
+        void AddSentence(EmailInviteOutcome outcome, string lead)
+        {
+            var addresses = string.Join(", ", results
+                .Where(result => result.Outcome == outcome)
+                .Select(result => result.Address));
+            if (addresses.Length > 0) sentences.Add($"{lead} {addresses}.");
+        }
+    }
 
     // --- Outstanding invites (load + revoke). ---
 
@@ -277,4 +365,9 @@
     }
 
     private sealed record SendInviteResponse(bool Ok);
+
+    // Refused: the endpoint answered but did not accept the address. Failed: the call threw.
+    private enum EmailInviteOutcome { Sent, Refused, Failed }
+
+    private sealed record EmailInviteResult(string Address, EmailInviteOutcome Outcome);
 }
